ShortenNumber tests the same thresholds twice in nested ternaries, once to pick the divisor and once to pick the suffix. GetText checks for a key and then looks it up again. Each decision should be made once, so the code is easier to read and the thresholds cannot drift apart.

In ShortenNumber, the scaled value and the suffix each come from their own nested ternary. Both ternaries repeat `score > 99999 ? (score > 999999 ? … : …) : …`. A reader has to check by hand that the two expressions branch the same way. Anyone who later changes one threshold has to remember to change the other one too, or the suffix will no longer match the divisor. GetText has a smaller version of the same habit: it calls `TextCollection.ContainsKey(id)` and then indexes `TextCollection[id]`, which is two hash lookups and two places naming the key for one decision.

For ShortenNumber I want one if / else-if chain that tests the larger bound first. Each branch then sets `scoreToShow` and `strMod` together, so the divisor and its suffix sit side by side. The existing defaults, `score` and `string.Empty`, already cover the case where neither branch runs, so no else branch is needed. For GetText, `TryGetValue` is the idiomatic single lookup. The early `return id` for a missing key lets the placeholder replacement sit at one indentation level. I declare the out variable on its own line instead of using `out var`, to match the plain C# style the file uses elsewhere.

The behaviour must not change. A score above 999999 is also above 99999, and the old nested ternary sent it to the million branch. The new chain checks `score > 999999` first, so it does the same. Values of 99999 and below, including negatives, match neither branch and keep their original value and an empty suffix, as before. The comment above the block still describes the thresholds correctly. In GetText, a null id made `ContainsKey` throw `ArgumentNullException`, and `TryGetValue` throws the same exception, so callers see no difference there.

Some examples. ShortenNumber(2500000) gives 2 plus the MILLION_CODE text, which is "2M" in the English data, under both the old and the new code. ShortenNumber(250000) gives "250" followed by the THOUSAND_CODE text. ShortenNumber(12345) stays "12,345". A test should pin all three, plus the boundaries 99999, 100000, 999999 and 1000000. GetText for an unknown id should still return the id unchanged, and a known id with a replacement should still have every "___" substituted.

@@ -28,8 +28,16 @@
 		// Above 999999 the value is divided by a million, and above 99999 by a thousand,
 		// truncating. For example, 1234567 becomes 1 plus MILLION_CODE, 250000 becomes 250 plus
 		// THOUSAND_CODE, and 99999 stays "99,999" in English.
-		scoreToShow = score > 99999 ? (score > 999999 ? score / 1000000: score / 1000 ) : score;
-		strMod = score > 99999 ? (score > 999999 ? TextManager.GetText("MILLION_CODE") : TextManager.GetText("THOUSAND_CODE")) : string.Empty;
+		if( score > 999999 )
+		{
+			scoreToShow = score / 1000000;
+			strMod = TextManager.GetText("MILLION_CODE");
+		}
+		else if( score > 99999 )
+		{
+			scoreToShow = score / 1000;
+			strMod = TextManager.GetText("THOUSAND_CODE");
+		}
 
 		System.Globalization.NumberFormatInfo nf = new System.Globalization.NumberFormatInfo();
 		nf.NumberDecimalDigits = 0;
@@ -71,19 +79,18 @@
 
 	public static string GetText(string id, string replace = "")
 	{
-		if(TextCollection.ContainsKey(id)){
-			string textString = TextCollection[id];
-			
-			if(!string.IsNullOrEmpty(replace)){
-				// Every "___" placeholder is replaced, but only when a non-empty replacement is
-				// given.
-				textString = textString.Replace("___",replace);
-			}
-
-			return textString;
-		}else{
+		string textString;
+		if(!TextCollection.TryGetValue(id, out textString)){
 			return id;
 		}
+
+		if(!string.IsNullOrEmpty(replace)){
+			// Every "___" placeholder is replaced, but only when a non-empty replacement is
+			// given.
+			textString = textString.Replace("___",replace);
+		}
+
+		return textString;
 	}
 	
 	public static void LoadAllTexts(bool bClear = true)
